When a level asks the player both to rescue the babies and to beat the wolf, the failure popup only ever talks about the babies. The wolf is never mentioned, so a player who lost can go into a retry without being reminded of half the mission. For such levels the popup should start with the baby look, as today, then take turns between the two goals, background and character included, until it closes, even if game time is paused. Designers should be able to set the pace or turn the alternation off. Levels with one goal or neither must look as they do now.

The popup chooses its look once, when it opens. It hides the baby, the carrots and the wolf, then tests `level.clearCondition.isGetBaby`, and only if that is false does it test `level.clearCondition.isKillWolf`. The comment above the test says outright that a level with both flags shows the baby version. So the overlap is known and resolved by priority, and the second goal is silently dropped.

Take a level with both flags true. Under the present lines `bg` gets `bg_popup_normal-out`, `bg_in` gets `bg_cha-fail`, the baby is activated and the text says that not all the little rabbits were saved. The wolf branch, with `bg_popup_boss-out` and `bg_cha-wolf`, is unreachable for that level however long the popup stays open. The player is told about one half of the mission, and nothing hints that there is another.

One answer would be a combined message, with both characters visible at once. I don't like it here: the two goals use different outer and inner backgrounds, so a combined look would need new art or an arbitrary choice between them, and the short three-line text suggests there is little room for a second sentence. Both complete looks already exist, so showing them in turn uses what is there and needs no new sprites or wording.

To show a look more than once, the selection has to be callable after the popup has opened. I move it into `ShowGoal`, which takes two booleans instead of reading the level directly, so the same branches serve both the opening and the later switches. The three `SetActive(false)` calls go with it, because each switch must hide the previous character before activating the next. On opening, the hiding now happens just after `OnChinesization` rather than just before it. That should make no visible difference, since both run within the same call to `OnEnterPopup`.

The opening call passes the level's own two flags, so the priority stays as it was: baby first, then wolf, then the carrot fallback. With only `isKillWolf` set, `ShowGoal(false, true)` lands in the wolf branch exactly as before, and with neither flag it falls through both tests. In both cases `isGoalSwitching` is false and `Update` returns at once, so the look chosen at opening is final.

For the two-goal level, `ShowGoal(true, true)` gives the baby look first. With the default `goalInterval` of 2.5, once the timer reaches 2.5 seconds `isWolfTurn` flips to true and `ShowGoal(false, true)` puts up the wolf look. After another 2.5 seconds it flips back and the baby returns. Because the later calls always pass exactly one true value, the carrot fallback can never appear in the rotation.

The clock needs some care. A failed level probably leaves the game paused or slowed, and scaled time would then stall the rotation on its first look, so I count with `Time.unscaledDeltaTime`. That brings its own trap, because opening this popup also requests an interstitial. If the application is suspended behind the ad for, say, four seconds, the next frame may report all four as its delta, and the baby look would vanish the moment the player sees it. Capping each step at `Time.maximumDeltaTime` means that frame adds only the project's limit; with a limit of a third of a second, the timer gains about 0.33 instead of 4.

I use `Update` rather than a coroutine, since starting a coroutine depends on the object already being active when `OnEnterPopup` runs, and I would have to check how the popup is created to rely on that. A flag and a timer have no such condition. They are also easy to reset: `OnEnterPopup` sets the flag, the turn and the timer afresh every time, so if the popup instance is reused it cannot begin with the wolf or with a half-spent interval. `OnLeavePopup` clears the flag, so the look does not change while the popup is on its way out.

The interval is a serialized field, so designers can tune it in the inspector, and existing prefabs should pick up the 2.5 default because they hold no stored value for it. Zero or a negative number would otherwise mean a switch on every frame, so I give it a useful meaning: the alternation is off and the popup stays on the baby, which is today's behaviour. The summary at the top and the comment about both flags also need to describe the new rule.

A test should open the popup with both flags set and check that the baby is active first, the wolf alone is active after one interval, and the baby is back after two. It should also pin down that single-goal levels never switch, that an interval of 0 keeps the baby look, that nothing changes after `OnLeavePopup`, and that reopening starts on the baby. Running it with `Time.timeScale` at 0 would guard the choice of clock.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-failed popup after requesting an interstitial ad. It picks the background, the
- * character and the mission text from the level's clear condition. The close result is true for
+ * character and the mission text from the level's clear condition. A level that asks for both the
+ * baby rescue and the wolf kill alternates between the two looks. The close result is true for
  * retry and false for close or escape. Each close first checks IsPopupOpen so a repeated press
  * does not close the popup twice.
  */
@@ -28,6 +29,17 @@
 
 	private Data.Level level;
 
+	// Seconds each goal stays on screen when a level has both the baby and the wolf goal.
+	// Zero or less turns the alternation off and keeps the baby version.
+	[SerializeField]
+	private float goalInterval = 2.5f;
+
+	private bool isGoalSwitching;
+
+	private bool isWolfTurn;
+
+	private float goalTimer;
+
 	public void DoDataExchange()
 	{
 	}
@@ -39,20 +51,48 @@
 		BMSoundHelper.Play("popup_in");
 		// The parameter must be a Data.Level, or the cast throws.
 		level = (Data.Level)param;
+		OnChinesization();
+		bool isBabyGoal = level.clearCondition.isGetBaby;
+		bool isWolfGoal = level.clearCondition.isKillWolf;
+		isGoalSwitching = isBabyGoal && isWolfGoal && goalInterval > 0f;
+		isWolfTurn = false;
+		goalTimer = 0f;
+		ShowGoal(isBabyGoal, isWolfGoal);
+	}
+
+	private void Update()
+	{
+		if (!isGoalSwitching)
+		{
+			return;
+		}
+		// Unscaled time keeps the switch running while the game is paused. The cap stops one long
+		// frame, such as the first one after a full-screen ad, from using up a goal's whole turn.
+		goalTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (goalTimer < goalInterval)
+		{
+			return;
+		}
+		goalTimer = 0f;
+		isWolfTurn = !isWolfTurn;
+		ShowGoal(!isWolfTurn, isWolfTurn);
+	}
+
+	// Baby rescue is checked before the wolf kill, so a level with both flags starts on the baby
+	// version and Update brings in the wolf. Carrots are the fallback when neither flag is set.
+	private void ShowGoal(bool isBabyGoal, bool isWolfGoal)
+	{
 		baby.SetActive(false);
 		carrots.SetActive(false);
 		wolf.SetActive(false);
-		OnChinesization();
-		// Baby rescue is checked before the wolf kill, so a level with both flags shows the baby
-		// version. Carrots are the fallback when neither flag is set.
-		if (level.clearCondition.isGetBaby)
+		if (isBabyGoal)
 		{
 			bg.spriteName = "bg_popup_normal-out";
 			bg_in.spriteName = "bg_cha-fail";
 			baby.SetActive(true);
 			missionText.text = "你没能救下\n所有的\n小兔子…";
 		}
-		else if (level.clearCondition.isKillWolf)
+		else if (isWolfGoal)
 		{
 			bg.spriteName = "bg_popup_boss-out";
 			bg_in.spriteName = "bg_cha-wolf";
@@ -70,6 +110,8 @@
 
 	public void OnLeavePopup()
 	{
+		// Keep the current look while the popup goes away.
+		isGoalSwitching = false;
 		BMSoundHelper.Play("popup_out");
 	}
 
